The remote client-init request has no limit on how long it waits. If the gate server never answers, the launcher waits forever and its callback never runs. A single dropped connection also fails the launch at once, even when an immediate second try would succeed. A timeout length is already declared but nothing uses it. Each request should give up after that many real seconds and retry timeouts and transport errors a few times with a short, growing pause. An ERR reply from the server should still fail at once. The callback must still run exactly once per request.

Today RequestRemote builds the JSON body, captures mGateUrl and hands both to CoRequestRomote. That coroutine logs the URL, creates one XPackMessage and then sits in a loop that yields a frame while msg.isDone is false. Nothing breaks that loop except the message finishing. REQUEST_TIMEOUT is declared as 8 right above the gate URL field, but nothing in the request path reads it. If the connection hangs, the coroutine never ends and the callback is never invoked. The launcher registers OnRequestRemote as that callback for the client_init service. In that case it would sit on whatever screen it shows while waiting, with no error and no way forward.

The second weakness is that a transport failure is final. When msg.error is non-empty, the coroutine calls callback(false, msg.error) and stops. On mobile networks a launch-time request often fails once and succeeds a second later. The player then sees an error that a quiet retry would have avoided. Both problems sit in the same few lines. The fix is to make each attempt bounded and to allow more than one attempt.

For the timeout I want real time, not frame time. I compare Time.realtimeSinceStartup against a deadline set when the message is created. I do not sum Time.deltaTime, because that is scaled by timeScale. A launcher that pauses time, or a build that sets timeScale to zero during loading, would never reach the limit. Counting frames is worse still, since it ties the limit to frame rate. Real time also matches how REQUEST_TIMEOUT reads: 8 means eight seconds.

When an attempt times out, I cannot cancel the XPackMessage. I only know it exposes isDone, error and text, and I will not guess at a disposal method it may not have. The coroutine stops looking at that message and moves on. The abandoned request probably completes or fails on its own later, and its result is ignored. That is acceptable here because nothing else holds a reference to it.

The retry policy separates two kinds of failure. Timeouts and non-empty msg.error are transport problems and worth repeating. A body starting with ERR is the server's deliberate answer. Sending the same service and query again would most likely get the same answer and only delay the error. So the ERR branch stays exactly as it is: it logs "logic error: " plus the text, calls the callback with false and the body, and ends. Success likewise calls the callback with true and the text and ends. The callback is still reached exactly once on every path. Either a success or an ERR reply ends the loop with yield break, or all attempts fail and the single call after the loop reports the last error.

I cap the attempts with a new constant of 3, counting the first try. The pause before a retry grows linearly from a 1-second base. Attempt 2 waits 1 second and attempt 3 waits 2, computed by a small helper as the base times attempt minus one. The pause uses the same realtimeSinceStartup wait loop as the timeout. I considered yielding a nested enumerator or a Unity wait object instead. The coroutine is started through XExtCoroutineHelper, and I would rather not depend on how that helper treats nested yields. A plain frame-by-frame loop behaves the same as the existing polling loop. Three attempts keep the worst case bounded: 8 + 1 + 8 + 2 + 8 gives roughly 27 seconds plus a few frames before the caller hears of a total failure. That is long but finite, compared with today's unbounded wait.

I considered retrying at the RequestRemote level by starting a fresh coroutine from a failure wrapper. That would need a second callback layer and would re-read mGateUrl on each try. Keeping the loop inside CoRequestRomote is simpler. The URL and body are also fixed once, when RequestRemote is called. If some code assigns GateUrl while a request is retrying, the retries still go to the original URL. I will say so in the RequestRemote comment, since it already explains the dependency on mGateUrl.

The result string on failure needs a defined value for a timeout. There is no msg.error to pass along in that case. I use a private constant text, "request timeout". When the last attempt fails with a transport error, the callback gets that attempt's msg.error. When the last attempt times out, it gets the timeout text. Earlier errors are only logged. The delegate's doc comment currently says a failed result carries the transport error or the ERR body. I extend it to name the timeout text and to state that the callback runs once, after retries are spent.

Logging keeps its existing texts. "url_request:" plus the URL is still written, now once per attempt. "request error: " and "logic error: " are unchanged. I add one line when a retry is scheduled, one when an attempt times out, and one summary line when all attempts fail. These only make the extra waiting visible in the log.

Take a gate that never answers. Today the coroutine loops forever, and OnRequestRemote is never called. With the new lines, the first attempt gives up 8 real seconds after the message is created and records "request timeout". The coroutine waits 1 second, tries again and times out again. It waits 2 seconds and times out a third time. Then it calls the callback with false and "request timeout", about 27 seconds after the call.

Now take a gate whose first attempt fails with a transport error and whose second attempt returns a normal JSON body. Today the callback gets false and that error immediately. With the new lines, the error is logged and remembered. After a 1-second pause a new XPackMessage is sent. Its body does not start with ERR, so the callback gets true and the body, and the launcher continues as if nothing had gone wrong. If the second attempt instead returned text starting with ERR, the callback would get false and that text right away, and the third attempt would never be made.

A few edge cases need care. A message that completes in the same frame the deadline passes must count as done, not timed out. The deadline check therefore sits inside the while (!msg.isDone) loop. A message already done skips it and goes straight to the error and body checks. The first attempt has no pause, so the first XPackMessage is still created synchronously when the coroutine starts, as before. The empty-gate-URL case from Load is not special-cased. It will now be tried three times before failing, which is harmless. Failing fast there would make the callback fire synchronously inside RequestRemote, a change in ordering I do not want to introduce.

Nothing outside this class needs to change. RequestRemote keeps its signature, and so does the delegate. The launcher's call with "client_init", its parameter dictionary and its callback compiles and behaves the same on success. Init, Load and the static code getters are untouched. The GetLoginName test still yields "1_abc" for the same setup.

A test for this should drive the coroutine with a stub message and a controllable clock, if the test setup allows it. It should pin down five things. A never-finishing message ends in exactly one callback of false with the timeout text after three attempts. A transport error followed by success produces exactly one true callback. An ERR body produces one false callback with no further message created. A success on the first attempt creates exactly one message. The pauses before attempts 2 and 3 are 1 and 2 seconds of real time.

@@ -16,13 +16,28 @@
 public class XExtRemoteSetting
 {
     /// <summary>
-    /// When succeed is false, result carries the transport error or the ERR-prefixed body text
-    /// rather than data.
+    /// When succeed is false, result carries the last transport error, the timeout text when the
+    /// final attempt got no answer in time, or the ERR-prefixed body text rather than data. The
+    /// callback runs once per request, after any retries are spent.
     /// </summary>
     public delegate void RequestRemoteResultDelegate(bool succeed, string result);
     public string PlatformName = null;
 
+    /// <summary>
+    /// Seconds of real time one attempt may wait for msg.isDone before it is given up on. Real time
+    /// is used so a zero timeScale during launch does not stall the countdown.
+    /// </summary>
     private const float REQUEST_TIMEOUT = 8;
+    /// <summary>
+    /// Attempts per RequestRemote call, counting the first one. Only timeouts and transport errors
+    /// are retried; an ERR reply is final.
+    /// </summary>
+    private const int REQUEST_MAX_ATTEMPTS = 3;
+    /// <summary>
+    /// Base pause in seconds before a retry; the n-th retry waits n times this long.
+    /// </summary>
+    private const float REQUEST_RETRY_DELAY = 1;
+    private const string REQUEST_TIMEOUT_ERROR = "request timeout";
     /// <summary>
     /// Static so the static RequestRemote can read it. The GateUrl property reads and writes this
     /// same value, so setting it changes the URL for every later request.
@@ -118,7 +133,8 @@
     /// <summary>
     /// Each args entry becomes a string member of query, so the body has the form {"service":
     /// service, "query": {key: value}}. It reads mGateUrl, so Load or the GateUrl setter must run
-    /// first.
+    /// first. The URL and body are fixed when the call is made, so every retry sends the same
+    /// request even if GateUrl changes meanwhile.
     /// </summary>
     public static void RequestRemote(string service, Dictionary<string, string> args, RequestRemoteResultDelegate callback)
     {
@@ -134,32 +150,75 @@
     }
 
     /// <summary>
-    /// Polls msg.isDone once per frame. A transport error is checked before the body, and a body
-    /// starting with ERR (ordinal match) counts as a logic failure. Each outcome calls the callback
-    /// once and ends the coroutine.
+    /// Makes up to REQUEST_MAX_ATTEMPTS attempts. Each attempt polls msg.isDone once per frame and
+    /// gives up once REQUEST_TIMEOUT seconds of real time pass. A timeout or a transport error, which
+    /// is checked before the body, moves on to the next attempt after a growing pause. A body
+    /// starting with ERR (ordinal match) counts as a logic failure and is reported at once without
+    /// a retry. The callback runs exactly once, with the last failure if every attempt fails.
     /// </summary>
     private static IEnumerator CoRequestRomote(string url, string content, RequestRemoteResultDelegate callback)
     {
-        Debug.Log("url_request:" + url);
-        var msg = new XPackMessage(url, content);
-        while (!msg.isDone)
-        {
-            yield return null;
-        }
-        if (!string.IsNullOrEmpty(msg.error))
-        {
-            Debug.Log("request error: " + msg.error);
-            callback(false, msg.error);
+        string lastError = null;
+        for (int attempt = 1; attempt <= REQUEST_MAX_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                float delay = GetRetryDelay(attempt);
+                Debug.Log(string.Format("request retry {0}/{1} in {2}s", attempt, REQUEST_MAX_ATTEMPTS, delay));
+                float resumeAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+
+            Debug.Log("url_request:" + url);
+            var msg = new XPackMessage(url, content);
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            bool timedOut = false;
+            while (!msg.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+            if (timedOut)
+            {
+                // The abandoned message is left to finish on its own; its result is ignored.
+                lastError = REQUEST_TIMEOUT_ERROR;
+                Debug.Log(string.Format("request timeout after {0}s", REQUEST_TIMEOUT));
+                continue;
+            }
+            if (!string.IsNullOrEmpty(msg.error))
+            {
+                lastError = msg.error;
+                Debug.Log("request error: " + msg.error);
+                continue;
+            }
+            if (msg.text.StartsWith("ERR", StringComparison.Ordinal))
+            {
+                Debug.Log("logic error: " + msg.text);
+                callback(false, msg.text);
+                yield break;
+            }
+            Debug.Log("succeed: " + msg.text);
+            callback(true, msg.text);
             yield break;
         }
-        if (msg.text.StartsWith("ERR", StringComparison.Ordinal))
-        {
-            Debug.Log("logic error: " + msg.text);
-            callback(false, msg.text);
-            yield break;
-        }
-        Debug.Log("succeed: " + msg.text);
-        callback(true, msg.text);
+        Debug.Log(string.Format("request failed after {0} attempts: {1}", REQUEST_MAX_ATTEMPTS, lastError));
+        callback(false, lastError);
+    }
+
+    /// <summary>
+    /// Pause before the given attempt, which is 2 or later: attempt 2 waits REQUEST_RETRY_DELAY and
+    /// attempt 3 waits twice that.
+    /// </summary>
+    private static float GetRetryDelay(int attempt)
+    {
+        return REQUEST_RETRY_DELAY * (attempt - 1);
     }
 
     /// <summary>
